If the callback given to an XBGCall (or any OnThread override) throws, the exception escapes on a thread-pool thread, where it usually ends the process. The task's finished flag is also never set, so the task would keep polling forever. A failing background call should instead end its task and report the error on the thread that steps tasks. The flag the worker sets should also be reliably seen there.

XThread queues ThreadProc on the thread pool in phase 0. In phase 1 it calls Exit once mExit is true. ThreadProc calls OnThread and then sets mExit = true as a plain statement. There is no try or finally around the call. If the callback throws, for example because a score table load hits a missing file, the assignment is skipped. The exception then becomes unhandled on a pool thread, which under the default runtime policy tears the process down. If the host survives it anyway, the task sits in phase 1 forever and any queue waiting on it stalls. mExit is also a plain bool written on one thread and read on another. Nothing orders the callback's own writes before the flag, so code that runs after the task ends could in principle see stale results.

I want the worker to record what happened and always raise the flag. The stepping thread then decides what to do. The natural home for the report is phase 1, which already runs on the stepping thread at the moment the task finishes. I considered swallowing the exception and simply exiting. That would hide failures like a save that never happened. I also considered rethrowing the captured object as it is. That discards its original stack trace. Wrapping it in System.Reflection.TargetInvocationException keeps the original as InnerException and is the usual shape for "the invoked code failed". I fully qualify that type and System.Exception because the file only imports System.Threading, so no new import is needed.

mExit becomes volatile. The worker writes mError before setting the flag, so a volatile read of true in phase 1 also makes mError and the callback's results visible. No lock is needed. In phase 1 I call Exit first and then throw. The task is then probably already marked finished even if whoever steps tasks catches the exception and carries on, so it is not stepped into a second throw. The ThreadProc comment gains that the flag is set whether OnThread returned or threw. The field comment explains the ordering with mError.

Take a callback that throws an IOException. Today the pool thread dies with an unhandled IOException, mExit stays false, and phase 1 never calls Exit. With the change, mError holds the IOException and mExit becomes true. On the next step Exit runs, then a TargetInvocationException is thrown whose InnerException is that IOException. A callback that returns normally, like the gated lambda that sets ran = true, behaves exactly as before: mError stays null, Exit is called on a step after the work completes, and nothing is thrown. The existing calls with no arguments and the generic variants do not change.

A test should pin down both paths. A throwing callback must end the task, and the exception seen on the stepping thread must carry the original as its inner exception. A normal callback must still finish without any exception, and only on a step after the gate is released. SaveTask overrides OnThread directly and also gets the new behaviour, so a failed save now surfaces instead of silently hanging.

@@ -14,7 +14,15 @@
     /// </summary>
     private uint mPhase;
 
-    private bool mExit;
+    /// <summary>
+    /// Set by the worker once OnThread has finished, whether it returned or threw. Volatile so the
+    /// stepping thread sees it, and everything written before it, without further locking.
+    /// </summary>
+    private volatile bool mExit;
+    /// <summary>
+    /// Exception thrown by OnThread, if any. Written before mExit, so it is visible once mExit is.
+    /// </summary>
+    private System.Exception mError;
 
     protected override void OnTask() {
         switch( mPhase ) {
@@ -28,15 +36,24 @@
         case 1:
             if( mExit ) {
                 Exit();
+                if( mError != null ) {
+                    // Report the failure on the stepping thread instead of losing it on the pool.
+                    throw new System.Reflection.TargetInvocationException( mError );
+                }
             }
             break;
         }
     }
 
     private void ThreadProc( object state ) {
-        OnThread();
-        // Set only after OnThread returns, which is what phase 1 polls.
-        mExit = true;
+        try {
+            OnThread();
+        } catch( System.Exception e ) {
+            mError = e;
+        } finally {
+            // Set only after OnThread has returned or thrown, which is what phase 1 polls.
+            mExit = true;
+        }
     }
 
     //! スレッドで実行する処理
